The level tests cover how a level is won and how it is lost, but never what happens afterwards. Nothing checks that the clock stops at the end, that a loss completes nothing and earns no star, that a Rudolph or Santa falling after a win leaves the win in place, that a grinch falling after a loss does not win, or that clicks after the end remove and count nothing. Restarting after a loss is also never played through. A regression in any of these would slip by, so the suite should check that an ended level stays ended until it is restarted.

The tests each drive one level scene and assert on UI texts, PlayerPrefs, the MadLevel profile and the log. The win test lets four seconds pass, drops every grinch, and checks the win screen, the stars, the profile, the "0:04" timer text, the 500 payout and that `Click.turnOn` is false. The lose theory drops either the one Santa or a Rudolph and checks the lose screen, its message, that clicks are off and that the win screen is not shown. Both tests stop at the moment the level ends.

That leaves the end state itself untested. The rules that matter after the end live in the game code: the clock has to stop, the outcome has to hold, and input has to be ignored. Only the click switch is checked, and only at the instant of the end. If the game time kept running after a win, the timer text could go past "0:04" while the board is open, and no test would notice. If a fall were still evaluated after the outcome was settled, a loss could be turned into a win or a win into a loss. Such a win would also write a completed level and star booleans into the profile.

I want the suite to pin down that a level, once ended, stays ended until it is restarted. That is one behaviour seen from several sides, so the checks go where the file already reaches the end of a level. The header comment gains a sentence that says so.

In the win test I run the host for two more seconds after the last fall. The clock should be stopped, so `gm.isGameTimeRunning` is false and `ui.gameTime.text` still reads "0:04", the same text the test already expects right after the win. Today the test asserts "0:04" only once, right after the falls, so a clock that kept ticking would pass as long as no frame ran between the fall and the check.

In the lose theory I add the mirror checks. `MadLevelProfile.IsCompleted("World2013_Level01", false)` must be false, and the "star_1" level boolean must be false. A loss that still stored even one star would otherwise go unseen, because the win-side tests only ever read these values after wins. For the clock I do not hard-code a time. The level is built with the default single step, so the exact text at the moment of the fall depends on the frame length. I capture `ui.gameTime.text` right after the fall, run for two seconds, and require the same text and a stopped clock. That holds whether the fall happened at "0:00" or later.

Next comes a theory for the order win then fall. The level has one grinch and one Santa. The grinch falls first and wins, then a Rudolph (tag "good") or the only Santa (tag "blue") falls. Under the lose theory either of those falls alone ends the level with the lose screen. Here the win screen must stay up, the lose screen must stay off, the profile must record the completion, and `ui.virtualMoney` must still show "500 $". I expect 500 because the grinch falls within the first frame, well inside the three-star band. The next-level theory relies on that same fact when it expects 500 after `Level(grinches: 1)` and an immediate fall. The extra `Host.Step()` after the second fall gives any delayed reaction a frame to show.

The opposite order gets its own fact. A Rudolph falls first, which is a loss with the message "You loosed because keep Rudolph in Game!". That text is taken from the existing theory. Then the single grinch falls. If the code still counted grinches after the loss, the counter would reach zero and could open the win screen. The test requires the lose screen and message to stay, the win screen to stay off, and no completion or "star_3" flag in the profile. I leave out any assertion on the star objects' active state before a win, because their initial state lives in the scene and not in these lines.

Clicks after the end become a theory over both outcomes. Tag "bad" ends the level as a win, because there is one grinch. Tag "good" ends it as a loss. After either, a Santa is clicked and the host runs 0.5 s. The existing click test already uses 0.5 s to show that a click with clicks switched off removes nothing. The Santa must still exist, `GameManager.santas` must still be 2, and the "santaachiv" PlayerPrefs total must still be 0. The achievement theory shows that a counted click raises that key by one, so a leaked click would show up as 1. I deliberately do not assert on the "Sound santa" log line. The existing test never shows whether the sound plays before or after the switch is checked, and I do not want to guess.

The freeze test already shows that a frozen Rudolph can fall without a loss. I extend it so that this non-ending fall also leaves the level fully in play. Clicks stay on, the clock keeps running, and dropping every grinch still wins. This is the other half of the rule: only a real outcome ends the level, and an ignored fall must not half-end it by stopping the clock or the clicks.

Last, restart after a loss. The tutorial test shows the pattern: call `ui.RestartLevel()`, then build the level again with `Level(...)` in the same test. I lose with one Santa, check the lose screen, restart, and check that `Scene()` is "World2013_Level01", the same name the end-board test expects after a restart. Then I build the level with one grinch and two Santas. The fresh visit must have the lose screen off, clicks on, the clock running and `GameManager.santas` at 2. That static was 1 before the first loss, and since the engine is static and shared, a stale count is a realistic failure. One grinch falling must then win and complete the level. This shows the end state is cleared by a restart and does not leak into the next visit.

I considered folding all the post-end checks into the two existing end tests. I decided against it. The win-after-loss and loss-after-win orders need different level setups (one grinch, one Santa), and the click checks need both outcomes. Separate named cases also say which rule broke when one fails. Where the existing tests already reach the right state, the win test and the lose theory, I extend them instead of copying their setup.

Everything I call is already used in this file in the same way. That covers `Level` with its `grinches`, `santas` and `step` arguments, `Fall`, `Tagged`, `SendMessage("OnMouseDown")`, `Host.Step` and `Host.Run`, `MadLevelProfile.IsCompleted` and `GetLevelBoolean`, `PlayerPrefs.GetInt`, `GameManager.santas`, `ui.RestartLevel` and `Scene()`. No import is needed. No existing check is dropped or loosened. The only existing comment that needs a sentence added is the header, which now mentions the end-state checks.

@@ -4,7 +4,9 @@
  * is built with Level(), pieces are dropped with Fall() or clicked through
  * SendMessage("OnMouseDown"), and time moves forward with Host.Step or Host.Run. Many tests pass
  * step: false so they can change fields before the first frame runs. The engine is static and
- * shared, so these tests rely on the reset done in the base constructor.
+ * shared, so these tests rely on the reset done in the base constructor. Several tests also check
+ * that a level, once won or lost, stays ended: the clock stops, later falls and clicks change
+ * nothing, and only a restart brings back a playable level.
  */
 using System.Linq;
 using MadLevelManager;
@@ -58,6 +60,10 @@
 		Assert.True(Logged("Sound laugh") && Logged("Sound bells") && Logged("score 503 to KTG Best Players"));
 		// Clicks are turned off once the level is won.
 		Assert.False(Click.turnOn);
+		// The clock stops with the win: two more seconds leave the timer at "0:04".
+		Host.Run(2f);
+		Assert.False(gm.isGameTimeRunning);
+		Assert.Equal("0:04", ui.gameTime.text);
 	}
 
 	/// <summary>
@@ -90,6 +96,46 @@
 		Assert.Equal(message, ui.looseMessage.text);
 		Assert.False(Click.turnOn);
 		Assert.False(gm.winScreen.activeSelf);
+		// A loss completes nothing and earns no star, and the clock stays where the fall left it.
+		Assert.False(MadLevelProfile.IsCompleted("World2013_Level01", false));
+		Assert.False(MadLevelProfile.GetLevelBoolean("World2013_Level01", "star_1"));
+		string time = ui.gameTime.text;
+		Host.Run(2f);
+		Assert.False(gm.isGameTimeRunning);
+		Assert.Equal(time, ui.gameTime.text);
+	}
+
+	/// <summary>
+	/// A Rudolph or the only Santa that falls after the last grinch has already won the level does
+	/// not turn the win into a loss.
+	/// </summary>
+	[Theory]
+	[InlineData("good")]
+	[InlineData("blue")]
+	public void RudolphOrLastSantaFallingAfterAWinKeepsTheWin(string tag) {
+		Level(grinches: 1, santas: 1);
+		Fall(Tagged("bad")[0]);
+		Fall(Tagged(tag)[0]);
+		Host.Step();
+		Assert.True(gm.winScreen.activeSelf);
+		Assert.False(gm.looseScreen.activeSelf);
+		Assert.True(MadLevelProfile.IsCompleted("World2013_Level01", false));
+		Assert.Equal("500 $", ui.virtualMoney.text);
+	}
+
+	[Fact]
+	public void LastGrinchFallingAfterALossDoesNotWinTheLevel() {
+		Level(grinches: 1);
+		Fall(Tagged("good")[0]);
+		// The loss comes first, so the grinch falling afterwards must neither open the win screen
+		// nor store the level as completed with stars.
+		Fall(Tagged("bad")[0]);
+		Host.Step();
+		Assert.True(gm.looseScreen.activeSelf);
+		Assert.Equal("You loosed because keep Rudolph in Game!", ui.looseMessage.text);
+		Assert.False(gm.winScreen.activeSelf);
+		Assert.False(MadLevelProfile.IsCompleted("World2013_Level01", false));
+		Assert.False(MadLevelProfile.GetLevelBoolean("World2013_Level01", "star_3"));
 	}
 
 	[Fact]
@@ -110,6 +156,24 @@
 		grinch.SendMessage("OnMouseDown");
 		Host.Run(0.5f);
 		Assert.True(grinch);
+	}
+
+	/// <summary>
+	/// Once the level has ended, as a win ("bad" falls) or a loss ("good" falls), a clicked Santa
+	/// stays in place and neither the static Santa count nor the saved "santaachiv" total moves.
+	/// </summary>
+	[Theory]
+	[InlineData("bad")]
+	[InlineData("good")]
+	public void ClicksAfterTheLevelEndsRemoveNothingAndCountNothing(string tag) {
+		Level(grinches: 1);
+		Fall(Tagged(tag)[0]);
+		GameObject santa = Tagged("blue")[0];
+		santa.SendMessage("OnMouseDown");
+		Host.Run(0.5f);
+		Assert.True(santa);
+		Assert.Equal(2, GameManager.santas);
+		Assert.Equal(0, PlayerPrefs.GetInt("santaachiv"));
 	}
 
 	/// <summary>
@@ -265,6 +329,12 @@
 		Assert.Equal(0.6f, rudolph.GetComponent<SpriteRenderer>().color.a);
 		Fall(rudolph);
 		Assert.False(gm.looseScreen.activeSelf);
+		// The frozen fall does not end the level either way: clicks stay on, the clock keeps
+		// running and all grinches falling still win it.
+		Assert.True(Click.turnOn);
+		Assert.True(gm.isGameTimeRunning);
+		foreach (GameObject grinch in Tagged("bad")) Fall(grinch);
+		Assert.True(gm.winScreen.activeSelf);
 	}
 
 	[Fact]
@@ -391,6 +461,25 @@
 		Assert.Equal("World2013_Level01", Scene());
 	}
 
+	[Fact]
+	public void RestartAfterALossStartsAFreshPlayableLevel() {
+		Level(santas: 1);
+		Fall(Tagged("blue")[0]);
+		Assert.True(gm.looseScreen.activeSelf);
+		ui.RestartLevel();
+		Assert.Equal("World2013_Level01", Scene());
+		// The level is built again, as the tutorial test does after its restart. The new visit
+		// starts with its own Santa count, clicks on and the clock running, and it can be won.
+		Level(grinches: 1, santas: 2);
+		Assert.False(gm.looseScreen.activeSelf);
+		Assert.True(Click.turnOn);
+		Assert.True(gm.isGameTimeRunning);
+		Assert.Equal(2, GameManager.santas);
+		Fall(Tagged("bad")[0]);
+		Assert.True(gm.winScreen.activeSelf);
+		Assert.True(MadLevelProfile.IsCompleted("World2013_Level01", false));
+	}
+
 	/// <summary>
 	/// The bonus board is closed either after the video has paid (1.1 s) or while it is still
 	/// running (0.2 s). In both cases the 500 payout doubles to 1000 exactly once.
